The league history screen has five slots and only accepts seasons one to five. A record for season six or later is silently ignored, so a league that runs longer never shows its latest results. Once a season past the fifth is recorded, the slots should show the five most recent season numbers in ascending order, whatever order the records arrive in. Clicking a slot must report the season it actually shows, and a season without a record must stay empty and unclickable. Leagues of five seasons or fewer must look and behave as they do today.

SetSesonInfo begins by returning when m_Season is below 1 or above 5. The lower bound makes sense, since there is no season zero to draw. The upper bound is really a limit of the screen: there are five slots, so anything that does not fit is thrown away. Nothing signals this to the caller, and the player simply keeps looking at the first five seasons.

The cause is that the slot index and the season number are treated as the same thing. The index is m_Season minus one, AttachUI gives each board button the parameter i+1, and OnSelectButton goes back from the season to the slot by subtracting one. All three places assume that the first slot is season one forever. Raising the bound alone would therefore only lead to an index past the end of the array.

What I want is a window of five consecutive seasons with a movable start. While the newest season is five or lower, the start is 1 and every mapping comes out as it does now. Once a later season arrives, the start becomes that season minus four. The slot for a season is then the season minus the start, and the same rule has to serve both drawing and clicks.

Moving the window means that slots already filled must take on other seasons, so the contents have to live somewhere other than the labels. I considered copying label texts from slot to slot, but that ties the shift to the widgets and gets awkward when records arrive out of order. A dictionary keyed by season number is simpler: each redraw looks up the five seasons in the window and leaves a slot empty where nothing is found.

I could keep the SeasonHistoryData objects in that dictionary, but I would then depend on callers never reusing an instance after passing it in. Today the method reads the record and is done with it, so such reuse would be harmless. To preserve that, I store the finished strings instead: type, level, rank and icon name, worked out at the moment of the call exactly as now. A small Entry class nested in SeasonHistory holds them, and nesting it avoids adding another top-level name to the program.

The slot is the right place for drawing itself. A Show method on SeasonHistory sets the button parameter to the season, switches the slot on or off depending on whether there is an entry, and fills in the four texts. That keeps the parameter and the visible contents in step, because one call writes both. An empty slot goes through the existing SetActive with false, so the trophy still appears there.

Take a record for season 3 with a world series win. Under the present lines it passes the check, lands on index 2, activates that slot and puts Champion in the rank label. Under the new lines the start stays at 1, because 3 minus 5 plus 1 is negative and the larger value wins. Slot index 2 shows season 3 with the same text, and its button carries 3.

Now take seasons 1 to 7 passed in ascending order. At present 6 and 7 are dropped, and the slots end up showing 1 to 5. With the window, season 6 moves the start to 2 and season 7 moves it to 3, so the slots show 3 to 7. A click on the first slot carries 3, and OnSelectButton subtracts the start to reach index 0, whose button is enabled.

Order needs some care. The start only ever grows, so if season 7 comes first and season 4 later, season 4 goes into the dictionary and appears at index 1 without pulling the window back. Season 2 arriving after that is stored but falls outside the window, so it is not drawn. Either way the final picture depends only on which seasons were recorded, not on the sequence. I redraw all five slots on each call instead of working out which ones changed; with five slots, the plain loop is easier to trust.

Gaps follow from using season numbers. If only seasons 1 and 7 are recorded, the window covers 3 to 7 and four slots are empty. Packing the five newest records together would fill more slots, but today a missing season leaves its slot empty, and I want to keep that meaning. League seasons are probably consecutive anyway, so this should rarely matter.

AttachUI currently leaves every slot inactive each time it runs. Since the season data now outlives a single call, I have to clear the dictionary and put the start back to 1 there, or a second attach would bring back old seasons on the next redraw. LeagueHistorySceneUI creates a LeagueHistoryUI and then attaches it, so the usual path starts clean, but the reset keeps the method's effect the same if it is called again on the same object.

In OnSelectButton the enabled state can go on serving as the filled flag, because Show enables the button only when there is an entry. The subtraction has to use the window start, since a season of 7 minus one would be past the end of a five-element array. I do not add a range check: every redraw rewrites the parameter on all five buttons, so a button can only carry a season inside the current window.

Two things outside this code still have to be checked. The history scene manager has probably only ever been handed seasons 1 to 5 from here, so its handling of a larger number should be confirmed. The board artwork may also carry a fixed season number for each slot; if it does, it would mislead once the window has moved, and the scene would need adjusting. Neither affects a league of five seasons or fewer.

A test should pin down the unchanged case first: seasons 1 to 5 on slots 1 to 5, with season 0 still ignored. It should then record 1 to 7 and expect 3 to 7 with matching button parameters, repeat that in a shuffled order for the same result, and check that a gap leaves a trophy and a disabled button. The rank text deserves a case in a slot that has moved, for instance a pennant race rank of 2 that still ends in a space and 2 after the shift. A last case should attach again and expect five empty slots that start from season one.

@@ -1,14 +1,28 @@
 /*
  * Binds five season-history slots already present in the scene and fills them from season records.
  * LeagueHistoryUI.AttachUI finds the SeasonHistoryMain group and creates a SeasonHistory for each
- * of SH_Group1 to SH_Group5. It wires each board button with its one-based season number and
- * starts every slot inactive. SetSesonInfo activates and fills one slot, and OnSelectButton passes
- * a click to the league history scene manager only for slots whose button is enabled.
+ * of SH_Group1 to SH_Group5. The slots show five consecutive seasons, starting at season one until
+ * a season past the fifth is recorded, and the newest five from then on. SetSesonInfo records one
+ * season and redraws the slots. Each board button carries the season its slot shows, and
+ * OnSelectButton passes a click to the league history scene manager only for slots whose button is
+ * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonHistory
 {
+	/// <summary>
+	/// The finished texts of one season, ready for whichever slot shows it.
+	/// </summary>
+	public class Entry
+	{
+		public string	m_Type;
+		public string	m_Level;
+		public string	m_Rank;
+		public string	m_SeriesIcon;
+	}
+	
 	public UIImageButton	m_SeasonBtn;
 	public UILabel			m_Type;
 	public UILabel			m_Level;
@@ -42,6 +56,26 @@
 		m_SeriesIcon.gameObject.SetActive(bActive);
 		m_Trophy.SetActive(!bActive);
 	}
+	
+	/// <summary>
+	/// Puts the given season on this slot. A null entry means the season has no record, which
+	/// leaves the slot empty.
+	/// </summary>
+	public void Show(int season, Entry entry)
+	{
+		m_SeasonBtn.parameter = season;
+		SetActive(entry != null);
+		
+		if(entry == null)
+		{
+			return;
+		}
+		
+		m_Type.text				= entry.m_Type;
+		m_Level.text			= entry.m_Level;
+		m_Rank.text				= entry.m_Rank;
+		m_SeriesIcon.spriteName	= entry.m_SeriesIcon;
+	}
 }
 
 
@@ -52,7 +86,13 @@
 	private	GameObject			m_LeagueHistoryGroup	= null;
 	private UILabel				m_Title					= null;
 	
+	private const int SLOT_COUNT = 5;
+	
 	private SeasonHistory[] m_SeasonHistory = null;
+	
+	// Keyed by season number. Only the seasons from m_FirstSeason on that fit the slots are drawn.
+	private Dictionary<int, SeasonHistory.Entry> m_Entries = new Dictionary<int, SeasonHistory.Entry>();
+	private int m_FirstSeason = 1;
 	
 	
 	
@@ -65,15 +105,17 @@
 		m_Title = m_LeagueHistoryGroup.transform.FindChild("Title").GetComponent<UILabel>();
 		
 		
-		m_SeasonHistory = new SeasonHistory[5];
-		for(int i = 0; i < 5; ++i)
+		m_Entries.Clear();
+		m_FirstSeason = 1;
+		
+		m_SeasonHistory = new SeasonHistory[SLOT_COUNT];
+		for(int i = 0; i < SLOT_COUNT; ++i)
 		{
 			m_SeasonHistory[i] = new SeasonHistory();
 			string name = string.Format("SH_Group{0}", i+1);			
 			m_SeasonHistory[i].AttachUI(name);
 			m_SeasonHistory[i].m_SeasonBtn.onClickData = OnSelectButton;
-			m_SeasonHistory[i].m_SeasonBtn.parameter = i+1;
-			m_SeasonHistory[i].SetActive(false);
+			m_SeasonHistory[i].Show(m_FirstSeason+i, null);
 		}
 	}
 	
@@ -92,18 +134,17 @@
 	
 	public void SetSesonInfo(SeasonHistoryData sSeasonData)
 	{
-		if(sSeasonData.m_Season < 1 || sSeasonData.m_Season > 5)
+		if(sSeasonData.m_Season < 1)
 		{
 			return;
 		}
 		
-		// Season 3, for example, writes to index 2, the SH_Group3 slot.
-		int rel = sSeasonData.m_Season-1;
-		
-		m_SeasonHistory[rel].SetActive(true);
-		m_SeasonHistory[rel].m_Type.text		= Utility.GetLeagueTypeString(sSeasonData.m_SeasonType);
-		m_SeasonHistory[rel].m_Level.text		= Utility.GetLeagueLevelString(sSeasonData.m_SeasonLevel);
-		m_SeasonHistory[rel].m_SeriesIcon.spriteName	= Utility.GetPSSeriesIconForSeries(sSeasonData.m_SeasonResult);
+		int season = sSeasonData.m_Season;
+		
+		SeasonHistory.Entry entry = new SeasonHistory.Entry();
+		entry.m_Type		= Utility.GetLeagueTypeString(sSeasonData.m_SeasonType);
+		entry.m_Level		= Utility.GetLeagueLevelString(sSeasonData.m_SeasonLevel);
+		entry.m_SeriesIcon	= Utility.GetPSSeriesIconForSeries(sSeasonData.m_SeasonResult);
 		
 		// A world series win shows the literal Champion, and pennant race or wildcard show string
 		// 1016002, a space and the rank, so rank 2 ends in " 2". Any other result leaves the rank
@@ -111,15 +152,34 @@
 		switch(sSeasonData.m_SeasonResult)
 		{
 			case SERIES_TYPE.eST_WORLD_SERIES_WIN:
-				m_SeasonHistory[rel].m_Rank.text = "Champion";
+				entry.m_Rank = "Champion";
 				break;
 			case SERIES_TYPE.eST_PENNANT_RACE:
 			case SERIES_TYPE.eST_WILDCARD:
-				m_SeasonHistory[rel].m_Rank.text = string.Format("{0} {1}", m_CommonStringTBL.GetString(1016002), sSeasonData.m_SeasonRank);
+				entry.m_Rank = string.Format("{0} {1}", m_CommonStringTBL.GetString(1016002), sSeasonData.m_SeasonRank);
 				break;
 			default:
-				m_SeasonHistory[rel].m_Rank.text = string.Empty;
+				entry.m_Rank = string.Empty;
 				break;
+		}
+		
+		m_Entries[season] = entry;
+		
+		// Season 7, for example, moves the SH_Group1 slot to season 3. The start never moves back,
+		// so the order in which seasons arrive does not matter.
+		m_FirstSeason = Mathf.Max(m_FirstSeason, season-SLOT_COUNT+1);
+		RefreshSlots();
+	}
+	
+	
+	private void RefreshSlots()
+	{
+		for(int i = 0; i < SLOT_COUNT; ++i)
+		{
+			int season = m_FirstSeason+i;
+			SeasonHistory.Entry entry = null;
+			m_Entries.TryGetValue(season, out entry);
+			m_SeasonHistory[i].Show(season, entry);
 		}
 	}
 
@@ -129,9 +189,9 @@
 
 		int btSeasonNumber = (int)data;
 		
-		// The enabled state doubles as the filled flag: slots never passed to SetSesonInfo stay
+		// The enabled state doubles as the filled flag: slots whose season has no record stay
 		// disabled and ignore clicks.
-		if(m_SeasonHistory[btSeasonNumber-1].m_SeasonBtn.isEnabled == false)
+		if(m_SeasonHistory[btSeasonNumber-m_FirstSeason].m_SeasonBtn.isEnabled == false)
 		{
 			return;
 		}
